On the page that asks for context before the buffer is copied for AI, the symptom can only be one of a few stock choices. A technician whose board heats up at one spot, or only after a while, has nowhere to say so, and a symptom picked by mistake cannot be taken back. Let the technician add a short description in their own words (up to 200 characters), with or without a listed symptom, let them unset the symptom, and show the exact symptom text that will be handed over. Leaving everything empty must still hand over an empty symptom.

The page exists to collect what the buffer cannot contain, and its own summary says the place where current is measured never reaches the buffer, so this box asks for it. The symptom half of that question is answered by a single Picker titled GEJALA. When the technician copies, the handler takes the selected index, looks up the matching sentence in GejalaNilai and stores it in Gejala. Apart from the index itself, stored in GejalaIndex, nothing else about the symptom ever leaves the page.

That makes the answer only as precise as the stock sentences. The last entry, for example, says the board overheats with temperature rising fast and no load. It cannot say which part gets hot, how long it takes, or that the phone was dropped in water first. Those are the details that help whoever reads the prompt, and they are also known only to the person at the bench.

There is a second gap in the same control. An unselected picker reports -1 and yields an empty string, so no answer is a legitimate outcome. But a Picker lists only the items it is given and has no built-in entry for none, so once a symptom is chosen nothing on the page sets it back to -1. The same applies when a starting index preselects one. The only way out of a wrong choice is another choice, or cancelling.

I want to solve both within the symptom section: a free-text Editor below the picker, a small button beside the picker that unsets it, and a line showing the resulting text. The preview matters because two inputs now feed one string, and the technician should see how they combine before it is copied rather than find out after pasting.

The obvious alternative is a longer list of symptoms. It never ends, and every entry needs a label and a sentence at the same position in two arrays. Multiple selection is another option, but GejalaIndex is a single integer and the result would still be stock phrases. Adding an empty item to the picker to mean none would shift or extend the indices, which the comments tie to the order of GejalaLabel and GejalaNilai, so a separate button that sets SelectedIndex to -1 is safer.

I also consider carrying the description in its own property on AiContext. That would touch the type and whatever writes the prompt. Gejala is already the sentence meant for the buffer, so composing the description into it gets the text there without asking anything of other code. The constructor can stay with its two integers too, which is how the program creates the page today, before awaiting Completion.

The composition belongs in one static method, SusunGejala, used by both the copy handler and the preview, so the two cannot drift apart. It takes the index and the raw text and returns one of four shapes: empty when neither is given, the stock sentence alone, the description alone, or the stock sentence followed by a semicolon and the description. The description always carries the prefix "keterangan teknisi", so a reader can tell the technician's own words from the fixed phrase.

Take the last symptom with no description. Today Gejala is "panas berlebih - suhu naik cepat tanpa beban", and under the new method it is exactly the same string, because an empty description returns the stock sentence untouched. With the description "panas di dekat konektor" there is no place to type it today. Afterwards the result, in untranslated form, is "panas berlebih - suhu naik cepat tanpa beban; keterangan teknisi: panas di dekat konektor".

Now take no symptom chosen and the description "mati setelah kena air". Today the index is -1 and Gejala is empty whatever the technician knows. Afterwards Gejala is "keterangan teknisi: mati setelah kena air" while GejalaIndex remains -1. That combination is new: a consumer that decides from the index whether a symptom was stated would overlook the text. The prompt writer probably looks at the string, but that still has to be checked.

An Editor accepts line breaks, and a prompt is probably laid out line by line, so a raw newline in the middle of the symptom could read as a new field. I therefore collapse every run of whitespace into one space and drop it at the ends. A description of only spaces or blank lines becomes empty and counts as not given, which keeps the rule that an untouched or effectively empty section gives an empty string.

The length needs a limit, because this is a supplement to measurements and not a report. MaxLength at 200 raw characters is enough for a couple of sentences, and a small counter next to the guidance explains why typing stops there. Collapsing whitespace can only shorten the text, so the description, not counting its prefix, never exceeds that limit.

The preview, counter and unset button all depend on the same two inputs, so one refresh method updates them, called when the picker changes, when the text changes, and once after the starting indices are applied. That last call matters because a preselected symptom has to appear in the preview and show the button straight away. I hide the button when nothing is selected, which also lets the picker take the full row. Unsetting affects only the picker; the written description stays, since it may still be right when the listed symptom is not. For an empty result the preview says "tidak dinyatakan", while Gejala itself stays empty.

The stock sentences are translated once, when the static array is built. I translate the prefix the same way, as a static field, so a composed sentence does not mix languages if the language can change while the program runs. The new interface strings go through Bahasa.Translate like their neighbours; they probably need dictionary entries for other languages, and that should be checked separately. The comments that say an unselected picker always becomes an empty symptom have to be rewritten, as that stops being true.

Tests should pin SusunGejala directly: each index in range without a description returns its GejalaNilai entry unchanged; -1 or an index past the end with null, empty or whitespace text returns an empty string; text alone keeps the prefix; both together join in the fixed order; and a description with line breaks and doubled spaces comes out on one line. On the page itself, it is worth checking that unsetting a preselected symptom yields index -1, and that cancelling still completes with null even when something has been typed.

@@ -8,6 +8,10 @@
 /// Jawabannya adalah informasi yang tidak ada di buffer: buffer hanya memuat
 /// apa yang alat ini baca dari papan. Gejala yang dilihat pengguna dan titik
 /// tempat arus diukur tidak pernah masuk ke sana, jadi kotak ini menanyakannya.
+///
+/// Gejala terdiri atas pilihan dari daftar dan keterangan bebas dari teknisi.
+/// Masing-masing boleh kosong; <see cref="SusunGejala"/> menggabungkannya
+/// menjadi satu kalimat.
 /// </summary>
 public sealed class AiContextPage : ContentPage
 {
@@ -27,6 +31,7 @@
     /// <summary>
     /// Kalimat yang masuk buffer—bahasa mekanis, bukan bahasa antarmuka.
     /// Terpisah dari <see cref="GejalaLabel"/> supaya label tampilan tetap pendek.
+    /// Keterangan bebas, bila ada, disambung sesudah kalimat ini.
     /// </summary>
     public static readonly string[] GejalaNilai =
     [
@@ -37,6 +42,18 @@
         Bahasa.Translate("panas berlebih - suhu naik cepat tanpa beban"),
     ];
 
+    /// <summary>
+    /// Batas panjang keterangan bebas. Cukup untuk satu atau dua kalimat;
+    /// keterangan ini pelengkap hasil ukur, bukan laporan.
+    /// </summary>
+    public const int KeteranganMaks = 200;
+
+    /// <summary>
+    /// Penanda bahwa teks sesudahnya adalah kata-kata teknisi sendiri, bukan
+    /// kalimat baku dari <see cref="GejalaNilai"/>.
+    /// </summary>
+    private static readonly string KeteranganAwalan = Bahasa.Translate("keterangan teknisi");
+
     public static readonly string[] KondisiLabel =
     [
         "USB / VBUS 5V",
@@ -62,6 +79,15 @@
     /// </summary>
     private readonly TaskCompletionSource<AiContext> completionSource;
     private readonly Picker gejalaPicker;
+
+    /// <summary>
+    /// Picker tidak punya cara bawaan untuk kembali ke "tidak dipilih", jadi
+    /// tombol ini yang melakukannya. Hanya tampak selama ada gejala terpilih.
+    /// </summary>
+    private readonly Button kosongkanButton;
+    private readonly Editor keteranganEditor;
+    private readonly Label panjangLabel;
+    private readonly Label pratinjauLabel;
     private readonly SegmentBar kondisiBar;
     private Window? jendelaInduk;
 
@@ -92,6 +118,24 @@
     {
         completionSource = new TaskCompletionSource<AiContext>();
         gejalaPicker = new Picker { Title = Bahasa.Translate("GEJALA"), FontSize = 13, HorizontalOptions = LayoutOptions.Fill };
+        kosongkanButton = new Button
+        {
+            Text = Bahasa.Translate("Kosongkan"),
+            FontSize = 11,
+            CornerRadius = 0,
+            VerticalOptions = LayoutOptions.Fill,
+        };
+        keteranganEditor = new Editor
+        {
+            Placeholder = Bahasa.Translate("Keterangan tambahan, misalnya bagian yang panas atau kapan gejala muncul"),
+            FontSize = 12,
+            MaxLength = KeteranganMaks,
+            AutoSize = EditorAutoSizeOption.TextChanges,
+            MinimumHeightRequest = 60,
+            HorizontalOptions = LayoutOptions.Fill,
+        };
+        panjangLabel = new Label { FontSize = 10, HorizontalOptions = LayoutOptions.End };
+        pratinjauLabel = new Label { FontSize = 11, LineBreakMode = LineBreakMode.WordWrap };
         kondisiBar = new SegmentBar();
         Title = Bahasa.Translate("Konteks untuk AI");
         // Warna diambil dari sumber daya dinamis supaya ikut berganti saat mode tema berganti.
@@ -99,6 +143,13 @@
         gejalaPicker.SetDynamicResource(Picker.TitleColorProperty, "TextFaint");
         gejalaPicker.SetDynamicResource(Picker.TextColorProperty, "TextPrimary");
         gejalaPicker.SetDynamicResource(VisualElement.BackgroundColorProperty, "Control");
+        kosongkanButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "Control");
+        kosongkanButton.SetDynamicResource(Button.TextColorProperty, "TextSecondary");
+        keteranganEditor.SetDynamicResource(Editor.PlaceholderColorProperty, "TextFaint");
+        keteranganEditor.SetDynamicResource(Editor.TextColorProperty, "TextPrimary");
+        keteranganEditor.SetDynamicResource(VisualElement.BackgroundColorProperty, "Control");
+        panjangLabel.SetDynamicResource(Label.TextColorProperty, "TextFaint");
+        pratinjauLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
         foreach (string label in GejalaLabel) gejalaPicker.Items.Add(label);
         kondisiBar.SetOptions(Bahasa.Translate("KONDISI SAAT MENGUKUR"), KondisiLabel, KondisiNilai);
         // Starting indices outside the option range are ignored and the control stays unselected,
@@ -106,6 +157,12 @@
         if (gejalaAwal >= 0 && gejalaAwal < GejalaLabel.Length) gejalaPicker.SelectedIndex = gejalaAwal;
         if (kondisiAwal >= 0 && kondisiAwal < KondisiLabel.Length) kondisiBar.Select(kondisiAwal);
 
+        gejalaPicker.SelectedIndexChanged += OnGejalaChanged;
+        keteranganEditor.TextChanged += OnGejalaChanged;
+        kosongkanButton.Clicked += OnKosongkanClicked;
+        // Gejala awal sudah terpasang di atas, jadi pratinjau diisi sekali di sini.
+        PerbaruiGejala();
+
         Label intro = new Label { Text = Bahasa.Translate("APA YANG SEDANG DIUKUR"), FontSize = 13, FontAttributes = FontAttributes.Bold };
         intro.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
         Label hint = new Label
@@ -115,6 +172,29 @@
             LineBreakMode = LineBreakMode.WordWrap,
         };
         hint.SetDynamicResource(Label.TextColorProperty, "TextMuted");
+
+        Grid gejalaRow = new Grid { ColumnSpacing = 8 };
+        gejalaRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        gejalaRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        gejalaRow.Add(gejalaPicker, 0, 0);
+        gejalaRow.Add(kosongkanButton, 1, 0);
+
+        Label keteranganHint = new Label
+        {
+            Text = Bahasa.Translate("Keterangan boleh diisi tanpa memilih gejala dari daftar."),
+            FontSize = 10,
+            LineBreakMode = LineBreakMode.WordWrap,
+        };
+        keteranganHint.SetDynamicResource(Label.TextColorProperty, "TextMuted");
+
+        Grid keteranganRow = new Grid { ColumnSpacing = 8 };
+        keteranganRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        keteranganRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        keteranganRow.Add(keteranganHint, 0, 0);
+        keteranganRow.Add(panjangLabel, 1, 0);
+
+        Label pratinjauJudul = new Label { Text = Bahasa.Translate("GEJALA DI DALAM PROMPT"), FontSize = 10 };
+        pratinjauJudul.SetDynamicResource(Label.TextColorProperty, "TextFaint");
 
         // Tombol utama di BAWAH.
         Button go = new Button
@@ -148,7 +228,11 @@
 
         VerticalStackLayout page = new VerticalStackLayout { Spacing = 10, Padding = new Thickness(14) };
         page.Add(intro);
-        page.Add(gejalaPicker);
+        page.Add(gejalaRow);
+        page.Add(keteranganEditor);
+        page.Add(keteranganRow);
+        page.Add(pratinjauJudul);
+        page.Add(pratinjauLabel);
         page.Add(kondisiBar);
         page.Add(hint);
         page.Add(actions);
@@ -162,10 +246,10 @@
 
         int index = gejalaPicker.SelectedIndex;
         context.GejalaIndex = index;
-        // An unselected picker reports -1, which becomes an empty symptom string while GejalaIndex
-        // keeps -1; the index always matches GejalaLabel and GejalaNilai because both arrays share
-        // one order.
-        context.Gejala = index >= 0 && index < GejalaNilai.Length ? GejalaNilai[index] : string.Empty;
+        // An unselected picker reports -1, and GejalaIndex keeps it even when the technician only
+        // wrote a description, so Gejala can hold text while the index is -1. The index always
+        // matches GejalaLabel and GejalaNilai because both arrays share one order.
+        context.Gejala = SusunGejala(index, keteranganEditor.Text);
 
         context.KondisiIndex = kondisiBar.SelectedIndex;
         context.Kondisi = kondisiBar.SelectedValue;
@@ -174,6 +258,41 @@
     }
 
     private void OnCancelClicked(object? sender, EventArgs e) => CloseModal(null);
+
+    private void OnGejalaChanged(object? sender, EventArgs e) => PerbaruiGejala();
+
+    // Hanya pilihan daftar yang dibatalkan; keterangan yang sudah ditulis tetap ada.
+    private void OnKosongkanClicked(object? sender, EventArgs e) => gejalaPicker.SelectedIndex = -1;
+
+    /// <summary>
+    /// Pratinjau memakai <see cref="SusunGejala"/> yang sama dengan tombol salin,
+    /// sehingga yang terlihat di halaman adalah yang diserahkan.
+    /// </summary>
+    private void PerbaruiGejala()
+    {
+        string gejala = SusunGejala(gejalaPicker.SelectedIndex, keteranganEditor.Text);
+        pratinjauLabel.Text = gejala.Length == 0 ? Bahasa.Translate("tidak dinyatakan") : gejala;
+
+        int panjang = keteranganEditor.Text?.Length ?? 0;
+        panjangLabel.Text = $"{panjang}/{KeteranganMaks}";
+        kosongkanButton.IsVisible = gejalaPicker.SelectedIndex >= 0;
+    }
+
+    /// <summary>
+    /// Menggabungkan gejala dari daftar dengan keterangan bebas menjadi satu
+    /// baris. Hasilnya kosong hanya bila keduanya tidak diisi.
+    /// </summary>
+    public static string SusunGejala(int index, string? keterangan)
+    {
+        string nilai = index >= 0 && index < GejalaNilai.Length ? GejalaNilai[index] : string.Empty;
+
+        // Baris baru dan spasi ganda diratakan supaya keterangan tidak memecah baris di prompt.
+        string[] kata = (keterangan ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (kata.Length == 0) return nilai;
+
+        string tambahan = $"{KeteranganAwalan}: {string.Join(' ', kata)}";
+        return nilai.Length == 0 ? tambahan : $"{nilai}; {tambahan}";
+    }
 
     protected override bool OnBackButtonPressed()
     {
